ResourceCache can never return real content. Its resource opener, GetResourceStream, starts as null and is private, so the host application has no way to supply one and every placeholder image or sound comes back as an empty array. The host should be able to assign GetResourceStream itself. Content asked for before that assignment must load properly afterwards instead of staying empty, and assigning a different opener must take effect for resources already fetched. Streams handed over by the host should be closed once read. While no opener is assigned, callers should still get an empty array, not an exception.

The root of the problem is the declaration of GetResourceStream. It is a private static delegate initialised to null, and the code that touches it in GetStream only reads it: a null check, then a call. Since it is private, nothing outside the class can give it a value by ordinary means. The null branch is therefore the one that always runs, and it hands back a MemoryStream over a zero-length array.

Take GetBytes with "/Resources/Sample.png". Today the dictionary has no entry, GetStream returns the empty stream, CopyTo copies nothing, ToArray gives a byte[0], and that is stored under the URI. The caller receives zero bytes, and so does every later caller, however good the file behind that URI is. Nothing fails loudly, so the symptom is probably just a blank picture or a silent sound.

The smallest honest cure is to let the host assign the delegate that is already there. The Func<Uri, Stream> shape suits this: the host knows how its platform opens a packaged resource, and this class only needs a stream back. I considered having the class open its own files through manifest resources, but that rests on how the files are built into the assembly, and the component-style delegate taking a relative Uri suggests the opening was always meant to come from outside. So GetResourceStream keeps its name and type and becomes a public property over a private backing field.

Making it assignable is not enough by itself, because of the cache. If something asks for "/Resources/Sample.png" before the host has finished starting up, an empty array is stored, and a plain public field would leave that entry in place for good. The setter therefore clears the dictionary. With an opener that yields the three bytes 1, 2, 3, the early call still gives an empty array, but after the assignment the same URI misses the cache, goes through the opener and gives 1, 2, 3, which is then kept.

I could instead decline to store anything while no opener is set. That would deal with the early request, but not with a second opener replacing the first: URIs already fetched would keep the old content while new ones used the new source. Clearing on assignment covers both cases with one rule. It also retries URIs for which the previous opener returned null, which is right, since a different opener may well know them. Under a single opener, a null result is still remembered as an empty array and not looked up again.

Once real streams arrive, their lifetime matters. GetBytes disposes only its own MemoryStream and never the stream it got from GetStream. With a zero-length memory stream that is harmless, but a file or package stream would stay open until finalisation. I dispose it alongside the memory stream, on the failure path as well. The property's documentation has to say so, because an opener that returns one shared stream each time would break on the next load.

GetBytes also ends by reading the dictionary again by key. Now that an assignment can empty the dictionary, that second read could throw KeyNotFoundException if a clear fell between the store and the read. Keeping the result in the local bytes variable and returning it avoids that. GetStream likewise copies the delegate into a local before testing and calling it, so it cannot turn null in between.

That does not make the class safe for concurrent use. The dictionary is a plain one with no locking, and I leave that alone: calling the host's opener while holding a lock could deadlock if the opener needs another thread. The documentation asks for assignment at startup, before other threads request resources. An exception thrown by the opener passes to the caller and nothing is stored, so the next request tries again. An array a caller already holds is not refreshed by a later assignment; it has to ask again.

Tests should pin down that no opener gives an empty array without throwing, that a request made before the assignment loads real bytes after it, and that a second opener replaces content fetched through the first. They should also check that two requests under one opener call it once and return the same array instance, that a null stream gives an empty array and is not retried until the next assignment, and that the opener's stream is disposed after reading. Because the state is static, each test should assign its own opener or null first.

@@ -1,6 +1,8 @@
 /*
  * Loads resource files as byte arrays by relative URI and keeps each array in a static dictionary
  * keyed by URI, so later requests for the same URI return the cached array.
+ * The files are opened through GetResourceStream, which the host application assigns at startup.
+ * Until it does, every request returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,25 @@
 {
     public static class ResourceCache
     {
-        // ReSharper disable once InconsistentNaming
-        private static Func<Uri, Stream> GetResourceStream = null;
+        private static readonly Dictionary<String, byte[]> _byteCache = new Dictionary<string, byte[]>();
 
-        private static readonly Dictionary<String, byte[]> _byteCache = new Dictionary<string, byte[]>();
+        private static Func<Uri, Stream> _getResourceStream;
+
+        /// <summary>
+        /// Opens the resource behind a relative URI. The host application assigns it at startup,
+        /// before other threads request resources. It may return null for an unknown resource.
+        /// Each call must return a new stream, because the stream is disposed once it is read.
+        /// </summary>
+        public static Func<Uri, Stream> GetResourceStream
+        {
+            get { return _getResourceStream; }
+            set
+            {
+                _getResourceStream = value;
+                // Entries cached so far are empty or come from the previous opener.
+                _byteCache.Clear();
+            }
+        }
 
         public static byte[] GetNoImageAvailableBytes()
         {
@@ -36,38 +53,44 @@
 
         private static Stream GetStream(string uri)
         {
-            if (GetResourceStream == null)
+            Func<Uri, Stream> openStream = _getResourceStream;
+            if (openStream == null)
             {
+                // no opener assigned yet
                 return new MemoryStream(new byte[0]);
             }
-            return GetResourceStream(new Uri(uri, UriKind.Relative));
+            return openStream(new Uri(uri, UriKind.Relative));
         }
 
         private static byte[] GetBytes(string uri)
         {
             byte[] bytes;
-            // A null stream caches an empty array, so that URI is not looked up again. Every
-            // caller gets the same cached array instance.
+            // A null stream caches an empty array, so that URI is not looked up again until
+            // GetResourceStream is next assigned. Until then every caller gets the same cached
+            // array instance.
             if (!_byteCache.TryGetValue(uri, out bytes))
             {
                 // load from resource and save in cache
                 Stream stream = GetStream(uri);
                 if (stream != null)
                 {
+                    using (stream)
                     using (var memoryStream = new MemoryStream())
                     {
                         stream.CopyTo(memoryStream);
                         // MemoryStream.ToArray returns only the bytes written, not the whole
                         // internal buffer.
-                        _byteCache[uri] = memoryStream.ToArray();
+                        bytes = memoryStream.ToArray();
                     }
                 }
                 else
                 {
-                    _byteCache[uri] = new byte[0];
+                    bytes = new byte[0];
                 }
+                _byteCache[uri] = bytes;
             }
-            return _byteCache[uri];
+            // Not read back from the cache, which an assignment may have emptied meanwhile.
+            return bytes;
         }
 
 
